The class can say which window has the user's input in any program, but not whether anybody is still at the keyboard. A time tracker needs to know this, or it counts time while the user is away. Offer a public `Windows.UserIdleTime` giving the time since the last keyboard or mouse input in any program, and zero when the system cannot tell.

What the class offers about the user today is a matter of windows: the taskbar lookup finds a window by its class name, and the imports beside it get and set the foreground window. None of that changes when the user walks away. The same window stays in front for an hour of lunch, so code that compares handles, as the stopwatch does with its own window, sees a present user and an absent one as the same thing. WPF's own input events would not fill the gap, because they only cover input that reaches this program's windows, and somebody typing in another program is not idle.

The system already keeps the moment of the last input for the whole session and gives it out through GetLastInputInfo in user32, the library most of the imports here come from. Asking it on demand fits this class better than a global keyboard and mouse hook, which would need installing, removing and a message loop just to recompute a number the system has. I want a read-only TimeSpan property, in the manner of the handle properties, so callers compare it with a threshold of their own and no policy about how long counts as away ends up here.

The care goes into the arithmetic. The call reports a 32-bit millisecond count since startup, and Environment.TickCount is the same clock as a signed int. With the last input at 440000 and the clock at 500000 the difference is 60000, one minute. After just under 25 days of uptime the signed clock jumps to its negative end: last input at 2147483000 and a clock of -2147483296 are one second apart, and an unchecked int subtraction gives exactly 1000. A checked build would throw there without the explicit unchecked.

The last input can also carry a time slightly ahead of the clock, since synthesised input may supply its own. With 500010 against 500000 an unsigned difference would come out at more than 49 days and look like a huge absence. I keep the difference signed and raise negatives to zero, so that case reads as no idle time. The price is that an absence beyond 24 days or so can no longer be measured correctly, which I accept and say in the summary. A failed call must not fall through to the subtraction either: the time field would still be 0 and the result would be the machine's uptime. Zero is the harmless answer, since it treats the user as present.

The structure has to carry its own size, 8 bytes for two 32-bit fields, before the call, otherwise the function refuses it. Nothing existing changes its name or behaviour, so callers of the handle properties are unaffected. The property reads live system state, so a test can only pin down that it is never negative and that it falls back near zero after input; the wrap and the ahead-of-clock cases are best checked on the subtraction with the figures above.

@@ -18,6 +18,23 @@
             get { return FindWindow("Shell_TrayWnd", null); }
         }
 
+        /// <summary>
+        /// The time since the user's last keyboard or mouse input, in any program of this session.
+        /// Zero if the system cannot tell. Absences longer than 24 days are not measured correctly.
+        /// </summary>
+        public static TimeSpan UserIdleTime {
+            get {
+                var info = new LastInputInfo { Size = (uint)Marshal.SizeOf(typeof(LastInputInfo)) };
+                if (!GetLastInputInfo(ref info)) return TimeSpan.Zero;
+
+                // Both are 32-bit millisecond counts since startup: the difference stays right when they wrap.
+                var idle = unchecked(Environment.TickCount - info.Time);
+
+                // Synthesised input brings its own time, which can lie slightly ahead of the clock.
+                return TimeSpan.FromMilliseconds(Math.Max(0, idle));
+            }
+        }
+
         /// <summary>Opens a file, folder or address the way the shell does (a URL opens in the browser).</summary>
         public static void ShellExecuteOpen(this string target) {
             Process.Start(new ProcessStartInfo(target) { UseShellExecute = true, Verb = "open" });
@@ -34,6 +51,7 @@
         [DllImport("user32.dll")] static extern IntPtr GetForegroundWindow();
         [DllImport("user32.dll")] internal static extern bool SetForegroundWindow(IntPtr hWnd);
         [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern IntPtr FindWindow(string className, string windowName);
+        [DllImport("user32.dll")] static extern bool GetLastInputInfo(ref LastInputInfo info);
         [DllImport("kernel32.dll")] static extern bool SetProcessWorkingSetSize(IntPtr process, IntPtr minimum, IntPtr maximum);
         [DllImport("user32.dll")] internal static extern int GetWindowLong(IntPtr hWnd, int index);
         [DllImport("user32.dll")] internal static extern int SetWindowLong(IntPtr hWnd, int index, int value);
@@ -42,5 +60,12 @@
         [DllImport("dwmapi.dll")] internal static extern int DwmExtendFrameIntoClientArea(IntPtr hWnd, ref Margins margins);
 
         internal struct Margins { public int Left, Right, Top, Bottom; }
+
+        /// <summary>Size must hold the structure's own size before the call.</summary>
+        struct LastInputInfo {
+            public uint Size;
+            /// <summary>Milliseconds since startup, signed to match Environment.TickCount.</summary>
+            public int Time;
+        }
     }
 }
